ToBool only understands the words "True" and "False", so numeric flags come back false. A bit or tinyint column read from a DataRow gives 1, and so do "1" strings from configs or forms, yet both currently yield false. ToBool should treat numeric text as a flag: zero is false and any other number is true. The word forms, null and unparseable text should keep behaving as they do now.

Today ToBool returns false for null and otherwise hands obj.ToString() to bool.TryParse, returning whatever that writes into boolRet. bool.TryParse only recognises "True" and "False", ignoring case and surrounding whitespace. The comment above the call says it plainly: 1 or "1" gives false. That is a trap for code in this helper library, which is built around DataRow and DataTable conversion. Flag columns very often come back as 1 or 0 (or an int/short/byte boxed in the row), and the result is silently false with no error.

I want to keep the existing path first. If bool.TryParse succeeds, its result is returned unchanged, so "True", "false" and a boxed bool true keep giving what they give now. Only when that fails do I fall back to parsing the same text as a number. A successful numeric parse returns numRet != 0. If both parses fail, the result stays false, as it does today. For the number I use decimal.TryParse rather than int.TryParse, because decimal columns and ToString of a decimal produce text such as "1.00" or "0.0". int.TryParse would reject these and turn "1.00" into false, the same surprise the change is meant to remove. Like the other converters here, it parses with the current culture, so the file stays consistent.

I considered recognising specific tokens such as "Y"/"N" or "yes". Nothing in this file points to those conventions, so guessing a list would add behaviour no caller asked for. A numeric reading follows directly from the types a DataRow actually hands back. I also do not touch ToInt or ToDecimal. They already handle their own inputs, and the fallback lives only in the bool converter.

Some examples. A boxed int 1 has ToString "1". Under the present lines it gives false; afterwards bool.TryParse fails, decimal.TryParse yields 1, and the result is true. A decimal 0.00m gives "0.00", which is false before and false after (parsed as zero). "-1" and "2" become true. "abc", "" and null remain false. "TRUE" is still true through the first branch. Because bool.TryParse and decimal.TryParse both tolerate surrounding whitespace, I add no trimming. A ToString override that returns null simply fails both parses and gives false.

The inline comment about 1 giving false becomes wrong, so I rewrite it. I also extend the file header, which describes how the converters behave, to mention that ToBool reads numbers as flags. A test should pin down "1"/1 → true, "0"/0 → false, "1.00" → true, "0.00" → false, "True"/"false" unchanged, and "abc"/null → false. No caller that passes word forms can see a difference.

@@ -2,7 +2,8 @@
  * Extension-method shortcuts for turning arbitrary objects into numbers, bools or JSON, and for
  * calling the DataTable, DataRow and string-length helpers of ConvertUtils. The numeric and bool
  * converters parse the value's ToString text. For null or unparseable input they return the type's
- * zero or false instead of throwing.
+ * zero or false instead of throwing. ToBool also reads numeric text as a flag: zero is false and
+ * any other number is true.
  */
 using Newtonsoft.Json;
 
@@ -92,10 +93,17 @@
 
             if (obj == null) return false;
 
-            // bool.TryParse accepts only "True" or "False" in any case, so 1 or "1" gives false.
-            bool.TryParse(obj.ToString(), out boolRet);
+            string text = obj.ToString();
 
-            return boolRet;
+            // bool.TryParse accepts only "True" or "False" in any case.
+            if (bool.TryParse(text, out boolRet)) return boolRet;
+
+            // Numeric text, such as 1 or 0 from a bit column or "1.00" from a decimal, counts as
+            // true when it is not zero; text that is neither a bool nor a number gives false.
+            decimal numRet;
+            if (decimal.TryParse(text, out numRet)) return numRet != 0;
+
+            return false;
         }
 
         /// <summary>
